Rrambaduli's numeric settings take any value, including ones that quietly break him. A negative or zero speed, cooldown or laser duration is passed straight into movement and attack timing, and a bite range near zero means the heads never shoot out. Worst, if the laser's minimum range is set above its maximum, no distance can satisfy both, so the laser simply never fires and nothing says why. Out-of-bounds values should be clamped to sensible limits. An inverted laser range should be put right when the game loads and whenever either value is changed during play, with a warning in the log.

Every numeric setting except Health, BiteDamage, LaserDamage and VoiceVolume is bound with a bare default and a description string. BepInEx therefore accepts whatever is in the config file or whatever a config manager sets at runtime. The rest of the mod trusts these values completely. The AI passes WalkSpeed and ChaseSpeed straight to NavMeshAgent.OverrideAgent. It stops the agent for ChargeLength plus LaserDuration plus 0.2. It draws the next laser cooldown as LaserCooldown times a random factor. The visuals extend a head by Mathf.Min(target, BiteRange) minus a rest length, floored at zero. None of those places guards against nonsense, and they should not need to. The right place to bound a setting is where it is declared.

The concrete failures follow from how those values are used. A LaserCooldown of 0 makes the randomised cooldown 0, so he can start a new laser the moment the last one ends. A LaserDuration below -0.2 cuts the agent's stop time below the charge length. A negative ChaseSpeed goes into OverrideAgent as is. A tiny BiteRange keeps the visual head extension at zero while the AI still bites at BiteRange plus 0.8. A VisionDistance of 0 leaves him blind. None of these is caught anywhere today.

The subtlest case is the laser window. The AI fires only when flatDist >= LaserRangeMin and flatDist <= LaserRangeMax. With the defaults of 3 and 15, a player 10 m away qualifies. If a user sets RangeMin to 20 and leaves RangeMax at 15, then at 10 m the first test fails, at 18 m the second fails, and no distance passes both. The laser becomes dead code for that session, and nothing is logged. Because these are two separate entries, a config manager that writes them one at a time can also pass through an inverted state on the way to a valid one.

For the plain bounds I am using the mechanism the file already uses for the integer entries and VoiceVolume: a ConfigDescription carrying an AcceptableValueRange. BepInEx clamps through it when it reads the file and on every later assignment. It also writes the range into the config file comment, and config manager UIs show it as a slider. That keeps the bounds next to the defaults and out of the AI and visuals code. The values those files read through .Value stay the same types and mean the same things; they just can no longer leave the range.

The ranges I pick keep every current default inside them, with generous room either side. BiteRange gets 0.5 to 6 around its 2.6 default. LaserCooldown gets 0.5 to 60, LaserDuration 0.1 to 5 and LaserTurnRate 5 to 360. WalkSpeed gets 0.2 to 6, ChaseSpeed 0.5 to 10 and VisionDistance 1 to 40. HearingMultiplier gets 0 to 5, so a user can still turn his hearing off entirely. Clamping HearingMultiplier at 0 is deliberate. Clamping LaserRangeMin at 0 is deliberate too, since a minimum of 0 simply means "fire at any distance up to the maximum".

Both laser range entries get the same range, 0 to 40, and that choice is tied to how I fix inversion. Instead of failing silently, an inverted pair is swapped. A user who writes 20 and 15 almost certainly meant a window between 15 and 20, and swapping gives exactly that. I considered the alternative of pushing the untouched bound to meet the edited one: raise RangeMax to 20 when RangeMin goes to 20. That gives a window of 20 to 20, which only matches at exactly 20 m, so the laser stays dead in practice. Swapping keeps a usable window. Because both entries share one range, the swapped values can never be clamped on the way in, so a swap never changes the numbers, only their order.

The swap has to happen at load and again on every runtime change, so I subscribe both entries' SettingChanged events to one helper. The helper assigns both entries, and each assignment raises SettingChanged again, which would re-enter the helper. A static flag set around the two assignments, cleared in a finally, makes the nested calls return at once. Even without the flag, the nested call after the first assignment would see min equal to max and return, but the flag makes that explicit instead of leaving it to luck. After the swap the helper logs a warning with the new values. A silent change to a user's settings would be the same kind of confusion I am removing.

The helper returns early when LaserRangeMin is at most LaserRangeMax. Equal values are left alone: that is a legitimate, if odd, choice, and the AI's inclusive comparisons still match that exact distance. Only a strict inversion triggers the swap.

I call the helper once right after the ConfigVersion block and attach the handlers there. That is before the asset bundle is loaded, so the config is consistent even if the bundle fails to load and Awake returns early. The ConfigVersion reset touches only BiteDamage and BiteRange, and the default BiteRange of 2.6 sits inside the new range, so that block needs no change. I do not bump ConfigVersion. Out-of-range values already stored in a user's file are clamped by BepInEx on the first read, and that is the behaviour I want.

One description and one code comment change, and only the description is something users will see. RangeMin's description gains a sentence saying an inverted pair is swapped. The "Configuration" comment above the fields gets a note that the entries are bounded. Every other description text, every key, section and default stays exactly as it is. The stored format does not change: the keys and sections a user's file holds are untouched, and BepInEx only adds its usual acceptable-range comment line.

To show the effect with values: a config holding ChaseSpeed = -2 is passed to OverrideAgent as -2 today, and after the change it is read as 0.5. A config holding RangeMin = 20 and RangeMax = 15 leaves the laser firing nowhere today. After the change it loads as RangeMin 15 and RangeMax 20, logs a warning, and a player standing 18 m away gets lasered.

A test for this should pin down a few things. A value below or above each range reads back clamped to the bound. Every default reads back unchanged. Setting RangeMin above RangeMax at runtime leaves the pair swapped, with exactly one warning logged. Setting RangeMax below RangeMin does the same from the other side. Setting them equal leaves them as they are. The reentrancy should also be checked: one change triggers one swap, not an oscillation.

What I leave alone: Health and the two damage entries already carry integer ranges, VoiceVolume already has its 0 to 1 range, and the debug-only pool replacement is unrelated. The values the AI and factory read still come through the same static ConfigEntry fields, so those files need no change.

@@ -19,7 +19,8 @@
         internal static ManualLogSource Log;
         internal static AssetBundle Bundle;
 
-        // Configuration
+        // Configuration. Numeric entries carry acceptable ranges so hand-edited
+        // or runtime-changed values are clamped before the AI ever reads them.
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> Health;
         internal static ConfigEntry<int> BiteDamage;
@@ -38,6 +39,8 @@
         internal static ConfigEntry<bool> DebugLogging;
         internal static ConfigEntry<bool> DebugOnlyRr;
 
+        private static bool orderingLaserRange;
+
         private void Awake()
         {
             Log = Logger;
@@ -45,17 +48,17 @@
             Enabled = Config.Bind("General", "Enabled", true, "Add Rrambaduli to the tier 3 enemy pool.");
             Health = Config.Bind("Combat", "Health", 450, new ConfigDescription("Rrambaduli's health (the Trudge has 500).", new AcceptableValueRange<int>(10, 5000)));
             BiteDamage = Config.Bind("Combat", "BiteDamage", 100, new ConfigDescription("Damage of each neck bite.", new AcceptableValueRange<int>(0, 200)));
-            BiteRange = Config.Bind("Combat", "BiteRange", 2.6f, "Distance (m) at which a head shoots out to bite.");
+            BiteRange = Config.Bind("Combat", "BiteRange", 2.6f, new ConfigDescription("Distance (m) at which a head shoots out to bite.", new AcceptableValueRange<float>(0.5f, 6f)));
             LaserDamage = Config.Bind("Laser", "Damage", 30, new ConfigDescription("Damage of the laser eyes (once per attack).", new AcceptableValueRange<int>(0, 200)));
-            LaserRangeMin = Config.Bind("Laser", "RangeMin", 3f, "Closest distance (m) he prefers the laser from (closer players usually get bitten).");
-            LaserRangeMax = Config.Bind("Laser", "RangeMax", 15f, "Furthest distance (m) he fires the laser from.");
-            LaserCooldown = Config.Bind("Laser", "Cooldown", 6f, "Seconds between laser attacks.");
-            LaserDuration = Config.Bind("Laser", "Duration", 1.4f, "How long the beams fire (s).");
-            LaserTurnRate = Config.Bind("Laser", "TurnRate", 55f, "How fast the beams can follow a moving player (degrees per second). Lower = easier to dodge.");
-            WalkSpeed = Config.Bind("Movement", "WalkSpeed", 1.4f, "Roaming speed.");
-            ChaseSpeed = Config.Bind("Movement", "ChaseSpeed", 3.2f, "Speed while chasing (Bogrot: 2.9).");
-            VisionDistance = Config.Bind("Senses", "VisionDistance", 14f, "How far he can see (vanilla enemies: 10).");
-            HearingMultiplier = Config.Bind("Senses", "HearingMultiplier", 1.5f, "Multiplier for the distance at which noises make him investigate (vanilla: 1).");
+            LaserRangeMin = Config.Bind("Laser", "RangeMin", 3f, new ConfigDescription("Closest distance (m) he prefers the laser from (closer players usually get bitten). If set above RangeMax, the two are swapped.", new AcceptableValueRange<float>(0f, 40f)));
+            LaserRangeMax = Config.Bind("Laser", "RangeMax", 15f, new ConfigDescription("Furthest distance (m) he fires the laser from.", new AcceptableValueRange<float>(0f, 40f)));
+            LaserCooldown = Config.Bind("Laser", "Cooldown", 6f, new ConfigDescription("Seconds between laser attacks.", new AcceptableValueRange<float>(0.5f, 60f)));
+            LaserDuration = Config.Bind("Laser", "Duration", 1.4f, new ConfigDescription("How long the beams fire (s).", new AcceptableValueRange<float>(0.1f, 5f)));
+            LaserTurnRate = Config.Bind("Laser", "TurnRate", 55f, new ConfigDescription("How fast the beams can follow a moving player (degrees per second). Lower = easier to dodge.", new AcceptableValueRange<float>(5f, 360f)));
+            WalkSpeed = Config.Bind("Movement", "WalkSpeed", 1.4f, new ConfigDescription("Roaming speed.", new AcceptableValueRange<float>(0.2f, 6f)));
+            ChaseSpeed = Config.Bind("Movement", "ChaseSpeed", 3.2f, new ConfigDescription("Speed while chasing (Bogrot: 2.9).", new AcceptableValueRange<float>(0.5f, 10f)));
+            VisionDistance = Config.Bind("Senses", "VisionDistance", 14f, new ConfigDescription("How far he can see (vanilla enemies: 10).", new AcceptableValueRange<float>(1f, 40f)));
+            HearingMultiplier = Config.Bind("Senses", "HearingMultiplier", 1.5f, new ConfigDescription("Multiplier for the distance at which noises make him investigate (vanilla: 1).", new AcceptableValueRange<float>(0f, 5f)));
             VoiceVolume = Config.Bind("Audio", "VoiceVolume", 0.9f, new ConfigDescription("Volume of the two heads' voices.", new AcceptableValueRange<float>(0f, 1f)));
             DebugLogging = Config.Bind("Debug", "DebugLogging", false, "Log state changes.");
             DebugOnlyRr = Config.Bind("Debug", "OnlyRrambaduliSpawns", false, "TESTING ONLY: replace every enemy in every tier with Rrambaduli.");
@@ -73,6 +76,12 @@
                 Config.Save();
             }
 
+            // The laser only fires between RangeMin and RangeMax, so an inverted
+            // pair would silently disable it. Fix it now and on every change.
+            KeepLaserRangeOrdered();
+            LaserRangeMin.SettingChanged += (_, _) => KeepLaserRangeOrdered();
+            LaserRangeMax.SettingChanged += (_, _) => KeepLaserRangeOrdered();
+
             var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Info.Location), "rrambaduli");
             Bundle = AssetBundle.LoadFromFile(path);
             if (!Bundle)
@@ -88,6 +97,30 @@
         private static void ResetToDefault<T>(ConfigEntry<T> entry)
         {
             entry.Value = (T)entry.DefaultValue;
+        }
+
+        /// <summary>
+        /// Swap the laser range bounds if RangeMin ends up above RangeMax.
+        /// Both entries share one acceptable range, so a swap is never clamped.
+        /// </summary>
+        private static void KeepLaserRangeOrdered()
+        {
+            if (orderingLaserRange || LaserRangeMin.Value <= LaserRangeMax.Value) return;
+
+            // Each assignment raises SettingChanged again; the flag stops re-entry.
+            orderingLaserRange = true;
+            try
+            {
+                var newMin = LaserRangeMax.Value;
+                LaserRangeMax.Value = LaserRangeMin.Value;
+                LaserRangeMin.Value = newMin;
+            }
+            finally
+            {
+                orderingLaserRange = false;
+            }
+
+            Log.LogWarning($"Laser RangeMin was above RangeMax; swapped them to {LaserRangeMin.Value}-{LaserRangeMax.Value} m.");
         }
 
         internal static void Debug(string msg)
